The pain protocol page is hard to use as laid out. The back and done buttons carry no text, and nothing says what the start date and start time inputs are for. Everything sits in one plain stack, so on a short screen the lower inputs and the done button can fall out of reach.

Give the buttons the texts "Back" and "Done", and caption the two start inputs "Start date" and "Start time". Keep back, client name and id at the top and done at the bottom while the inputs scroll between them, with some space between input sections. Bindings and edit rules stay as they are.

The page body is one vertical stack: the back button, the client name and id labels, the start date and time pickers, three item layouts, and the done button. A plain stack gives each child the height it asks for and does not scroll. Once the children together need more height than the page has, the last ones run past the bottom edge, and the very last one is the button that finishes the form.

The second problem is that several controls do not say what they are. Both buttons come from a bare constructor call and never get a text, so they render with no caption at all. The date and time pickers show a value, but nothing beside them says that it is the start of the protocol. The item sections do better, because each has a title label above its picker.

I treat these as one job, because both are about the page being usable as a form. Captions make the inputs section taller, since each start picker gains a label. Adding them without scrolling would push the done button further down, and scrolling alone would leave a blank button pinned at the bottom. The two halves only make sense together.

For the structure I want a grid with three rows: an automatic row for the header, a star row for the inputs, and an automatic row for the done button. The star row matters, because a scroll view only scrolls when its height is bounded. In an automatic row it would grow to the height of its content and I would be back where I started.

The simpler alternative is to wrap the existing stack in a scroll view and stop there. That makes every control reachable, but the user would have to scroll to the end to find Done and back to the top to leave or to check which client is on screen. On a care form the client name and id are what I most want in sight while values are being chosen, so they belong in the fixed header next to the back button.

Some illustrative numbers show the difference. Take a page 600 units high, a header of 120, inputs that need 500 and a done button of 50. The present stack needs 670, so the done button ends 70 units below the edge and nothing lets the user get to it. With the grid, the header takes 120 and Done takes 50, the middle row gets the remaining 430, and the 500 units of inputs scroll inside it. Done ends exactly at 600.

The read-only case needs the same care. Done has its visibility tied to editing, so it disappears when CanEdit is false. In the same example its automatic row then shrinks to nothing and the middle row grows from 430 to 480. That is why I do not give the bottom row a fixed height, and why I add no row spacing to the grid, which could leave an odd gap under the inputs. The command and visibility bindings on the button need no change, only its text.

The item sections already have the shape I want for the start inputs: a label stacked above its control. Rather than write that stack twice more, I move it into one small private helper that takes the label and the control, and let the item layout use it too. The helper takes a Label rather than a string because the item titles are bound to a property path while the start captions are fixed texts. With a string parameter, one of the two cases would need its own route.

The helper returns the stack itself, so the item layout can keep binding visibility on it, and hiding an item still hides its title and picker together. Say the third item is not visible: today its whole stack drops out, and afterwards it does too. A hidden child should not claim any of the spacing that I put between sections either, so the list closes up instead of leaving a hole.

Data flow stays where it is. The date and time pickers keep their bindings and only gain a captioned parent, and that parent takes its binding context from the page as the item stacks do. Each control must have exactly one parent, so the inputs stack has to hold the two captioned layouts and not the raw pickers, and Done has to go into the grid only. GridLength lives in the Microsoft.Maui namespace, so the file needs that import beside the controls one.

The captions are fixed English texts: "Back", "Done", "Start date" and "Start time". The item titles come from the view model, so the application probably has its own way of supplying display text, and it is worth checking whether these four should move there later. I do not want to lean on a resource key or a view model member that I have not confirmed, and a fixed caption is clearly better than a blank button.

For callers the change is contained. The page assigns the result of CreateProtocolLayout to Content, and the method still returns a View, so that line compiles and behaves as before. The existing navigation test checks the type of the current page and not the control tree. The root does become a Grid instead of a VerticalStackLayout, so any code that walks the direct children of Content would notice, and that is worth a quick search. The opening comment also describes a single stack, so it has to be rewritten to match.

A test can build the page and check that the root has three rows, that the scroll view sits in row 1 and the done button in row 2, and that the button texts are "Back" and "Done". It should also set CanEdit to false and confirm that Done is hidden while the date picker remains in the tree, and hide one item to confirm that its title goes with it. Actual scrolling is better checked by hand on a small device, in both the editable and the read-only state.

@@ -1,10 +1,12 @@
 /*
  * Builds the pain protocol page's controls in code and binds each one by property name to members
- * of PainProtocolViewModel on the binding context. CreateProtocolLayout stacks the back button,
- * client name and id, the start date and time pickers, three item sections and the done button.
- * CreateItemLayout makes each item section from four property paths. CanEdit governs editing
- * across the page.
+ * of PainProtocolViewModel on the binding context. CreateProtocolLayout keeps the back button and
+ * the client name and id at the top and the done button at the bottom, and scrolls the start date
+ * and time pickers and three item sections between them. CreateItemLayout makes each item section
+ * from four property paths, and CreateCaptionedLayout puts a caption above an input. CanEdit
+ * governs editing across the page.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using PeltaVex.Core.Models.DataBase;
 using PeltaVex.Core.ViewModels.CareDocumentation.Management;
@@ -17,7 +19,7 @@
 
     private View CreateProtocolLayout()
     {
-        var backButton = new Button();
+        var backButton = new Button { Text = "Back" };
         backButton.SetBinding(Button.CommandProperty, new Binding(nameof(PainProtocolViewModel.BackPressedCommand)));
 
         var clientNameLabel = new Label();
@@ -28,7 +30,7 @@
         var clientIdLabel = new Label();
         clientIdLabel.SetBinding(Label.TextProperty, new Binding("CurrentClient.IdString"));
 
-        var doneButton = new Button();
+        var doneButton = new Button { Text = "Done" };
         doneButton.SetBinding(Button.CommandProperty, new Binding(nameof(PainProtocolViewModel.DoneCommand)));
         // When editing is not allowed, Done is hidden, while the pickers below stay visible but
         // disabled.
@@ -46,6 +48,10 @@
         startDatePicker.SetBinding(DatePicker.MaximumDateProperty, new Binding(nameof(PainProtocolViewModel.MaxSelectedDate)));
         startDatePicker.SetBinding(DatePicker.MinimumDateProperty, new Binding(nameof(PainProtocolViewModel.MinSelectedDate)));
         startTimePicker.SetBinding(TimePicker.TimeProperty, new Binding(nameof(PainProtocolViewModel.SelectedStartTime)));
+
+        // The pickers show only a value, so each one gets a fixed caption that says what it sets.
+        var startDateLayout = CreateCaptionedLayout(new Label { Text = "Start date" }, startDatePicker);
+        var startTimeLayout = CreateCaptionedLayout(new Label { Text = "Start time" }, startTimePicker);
 
         // The three sections differ only in the names passed in. For example, layout1 shows
         // Item1Title above a picker over Item1Source and writes the choice to SelectedItem1.
@@ -67,22 +73,46 @@
             nameof(PainProtocolViewModel.SelectedItem3),
             nameof(PainProtocolViewModel.Item3Title));
 
-        // The child order is the top-to-bottom order on screen.
-        return new VerticalStackLayout
+        // In both stacks the child order is the top-to-bottom order on screen.
+        var header = new VerticalStackLayout
         {
             Children =
             {
                 backButton,
                 clientNameLabel,
-                clientIdLabel,
-                startDatePicker,
-                startTimePicker,
+                clientIdLabel
+            }
+        };
+
+        var inputs = new VerticalStackLayout
+        {
+            Spacing = 16,
+            Children =
+            {
+                startDateLayout,
+                startTimeLayout,
                 layout1,
                 layout2,
-                layout3,
-                doneButton
+                layout3
             }
         };
+
+        // The star row bounds the height of the inputs, which is what lets them scroll. The last
+        // row is automatic, so it takes no space while Done is hidden.
+        var root = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+        root.Add(header, 0, 0);
+        root.Add(new ScrollView { Content = inputs }, 0, 1);
+        root.Add(doneButton, 0, 2);
+
+        return root;
     }
 
     /// <summary>
@@ -105,19 +135,28 @@
         picker.SetBinding(Picker.ItemsSourceProperty, new Binding(sourcePath));
         picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath));
 
-        var layout = new VerticalStackLayout
-        {
-            Children =
-            {
-                titleLabel,
-                picker
-            }
-        };
+        var layout = CreateCaptionedLayout(titleLabel, picker);
         // Binding visibility on the stack hides the title and the picker together.
         layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
 
         return layout;
     }
 
+    /// <summary>
+    /// Stacks a caption above its input. The caption is a label rather than a string so that its
+    /// text can be either fixed or bound.
+    /// </summary>
+    private static VerticalStackLayout CreateCaptionedLayout(Label caption, View input)
+    {
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                caption,
+                input
+            }
+        };
+    }
+
     #endregion
 }
